The vendor picker repeats itself in ways that make small changes error-prone. When a barcode scan is narrowed, both the "vendors found" and "nothing found" branches end in the same list rebuild. The rebuild method clears the collection and reassigns the list's items source in both of its branches. The vendor-to-list-item mapping sits inline with the selection test, and the back-button comment is written twice.

Please simplify this so each step happens in one place. Scans, the empty-result alert, reselection of the previous vendor and the initial list must all behave exactly as they do now.

The page does three things with its list: it fills it once from the caller's collection, rebuilds it after every barcode scan, and hands back whatever gets tapped. All of the rebuilding goes through PopulateDataForList. The narrowing goes through NarrowListOfVendorsToBarcode. Those two methods are where the duplication sits.

In NarrowListOfVendorsToBarcode, once the error check passes, the code builds an empty ObservableCollection called narrowed and branches on vendors.Any(). The true branch loops over the vendors, builds a ListItem for each one and marks it Selected when its name equals the previously selected item's VisibleName. It then calls PopulateDataForList(narrowed). The else branch shows "No vendors match this upc." and also calls PopulateDataForList(narrowed), which is still empty at that point. The in-code comment admits as much: the empty result still goes through PopulateDataForList. So the branch does not decide what happens to the list. It only decides whether an alert is shown first.

I want a single loop and a single call to PopulateDataForList. The alert becomes a condition on the result being empty. The order stays the same, alert first and then the list rebuild, because the alert sits before the call. Checking narrowed.Count instead of vendors.Any() also means the vendor result is walked once instead of twice. If MasterDAL.VendorsByBarcode returns a materialized collection, which is probably the case, the results are identical either way.

Inside the loop, the object initializer that copies Name, Code, VendorID and IsAuthorized into a ListItem is mixed in with a three-part selection test. I'm moving each into its own small private static method. One maps a Vendor to a new ListItem. The other answers whether a vendor matches the previously selected item, by the same test as today: selectedItem not null, its VisibleName not empty, and vendor.Name equal to it. The loop then reads as "make the item, mark it if it was the one selected, add it". I keep the assignment conditional, setting Selected = true only on a match. That way non-matching items keep whatever default ListItem gives them, just as they do now, rather than getting an explicit false that might behave differently if ListItem raises change notifications.

I considered making the mapping a LINQ Select so the whole result is built in one expression. The Selected flag would then have to be set inside the projection or in a second pass, and the result would still need wrapping in an ObservableCollection for PopulateDataForList. A plain foreach with two named helpers is clearer and matches how the rest of the file is written.

PopulateDataForList has the same shape problem. If myList has items, it clears MyList, copies each item while remembering the last one with Selected set, assigns ListItemView.ItemsSource = MyList, and scrolls to and selects the remembered item. Otherwise it clears MyList and assigns ItemsSource = MyList. For an empty input the loop does nothing and leaves itemToKeepSelected null, so the guarded scroll-and-select block is skipped. That means the whole method can run unconditionally: clear, copy, then scroll and select if something was marked. "Last one wins" is preserved because the loop still overwrites itemToKeepSelected on every Selected item.

The repeated ItemsSource assignment goes away completely. MyList is created by a field initializer and never swapped for another instance; its own doc comment says the contents are replaced in place. Every assignment after the first hands the ListView the reference it already has, which as far as I know is a no-op for a bindable property set to an equal value. So I assign ItemsSource once in the constructor, after InitializeComponent and before the first PopulateDataForList call. The field initializer has already run by then, so MyList is not null. One small difference is that on the very first fill the ListView already holds the collection and sees the items arrive through collection-change notifications. Before, it got the collection already filled. The rows shown are the same.

I update MyList's doc comment to say that it is bound once in the constructor, since that is now where the binding lives. The doc comments on NarrowListOfVendorsToBarcode and PopulateDataForList still describe the behaviour correctly, so they stay. The inline comment about the empty result moves next to the alert condition and keeps its meaning.

OnBackButtonPressed carries the same sentence twice, once as a // comment and again as the XML summary directly below it. The plain comment adds nothing, so it goes.

Take an example where "Acme" is selected and a scan returns Acme and Beta. Today vendors.Any() is true, the loop builds two items and marks Acme as Selected, and PopulateDataForList clears MyList, adds Acme and Beta, reassigns ItemsSource, then scrolls to Acme and selects it. With the new lines the loop builds the same two items, the helper marks Acme because "Acme" == "Acme", narrowed.Count is 2 so no alert appears, and PopulateDataForList clears, adds both, and scrolls to and selects Acme. The ItemsSource step is gone, but the ListView already holds MyList.

Now take a scan that returns no vendors. Today the else branch shows "No vendors match this upc." and calls PopulateDataForList with an empty collection, which takes its else branch: clear and reassign. With the new lines the loop does nothing, narrowed.Count is 0 so the same alert is shown, and PopulateDataForList clears MyList, copies nothing, and skips the scroll block because nothing was marked. In both versions the user gets the alert followed by an empty list.

The error path does not change. If errMsg is not empty, the alert is shown and the method returns before anything is built, so the list is left as it was. Nothing public changes either. SetCallbackDelegate, SetCallbackInstance, MyCompanyId, MyList and the constructor signature stay as they are, so the invoice screen that builds this page with "Select a vendor:", a default list, its handler and the selected company ID keeps working. The scanner code that refers to the VendorListPick type is unaffected. The two new helpers are private static and touch no page state.

A test should pin down the four paths that matter. Narrowing with a previously selected name present in the result must leave exactly that item selected and scrolled to. Narrowing with a selection absent from the result must leave nothing marked. An empty result must produce the alert and an empty MyList. A lookup error must leave MyList untouched. A separate check should confirm that ListItemView.ItemsSource is the same MyList instance right after construction and still after any number of scans, because the refactor now relies on that binding never being replaced.

@@ -40,10 +40,10 @@
 
             SetCallbackInstance = myCallbackParam;
             MyCompanyId = CompanyID;
+            ListItemView.ItemsSource = MyList;
             PopulateDataForList(myList);
         }
 
-        // Allows us to dismiss the current MODAL VIEW when back button is pressed.
         /// <summary>
         /// Allows us to dismiss the current MODAL VIEW when back button is pressed.
         /// </summary>
@@ -79,34 +79,42 @@
                 return;
             }
             var narrowed = new ObservableCollection<ListItem>();
+            foreach (Vendor vendor in vendors)
+            {
+                var listItem = CreateListItem(vendor);
+                if (MatchesSelection(vendor, selectedItem))
+                {
+                    listItem.Selected = true;
+                }
+                narrowed.Add(listItem);
+            }
 
-            if (vendors.Any())
+            // An empty result still goes through PopulateDataForList, so the alert is followed
+            // by an empty list.
+            if (narrowed.Count == 0)
             {
-                foreach (Vendor vendor in vendors)
-                {
-                    var listItem = new ListItem
-                    {
-                        VisibleName = vendor.Name,
-                        Code = vendor.Code,
-                        GuidID = vendor.VendorID,
-                        IsAuthorized = vendor.IsAuthorized
-                    };
-                    narrowed.Add(listItem);
-                    if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.VisibleName) && vendor.Name == selectedItem.VisibleName)
-                    {
-                        listItem.Selected = true;
-                    }
-                }
+                DependencyService.Get<IMessage>().LongAlert("No vendors match this upc.");
+            }
 
-                PopulateDataForList(narrowed);
-            }
-            else
+            PopulateDataForList(narrowed);
+        }
+
+        private static ListItem CreateListItem(Vendor vendor)
+        {
+            return new ListItem
             {
-                // An empty result still goes through PopulateDataForList, so the alert is followed
-                // by an empty list.
-                DependencyService.Get<IMessage>().LongAlert("No vendors match this upc.");
-                PopulateDataForList(narrowed);
-            }
+                VisibleName = vendor.Name,
+                Code = vendor.Code,
+                GuidID = vendor.VendorID,
+                IsAuthorized = vendor.IsAuthorized
+            };
+        }
+
+        private static bool MatchesSelection(Vendor vendor, ListItem selectedItem)
+        {
+            return selectedItem != null
+                && !string.IsNullOrEmpty(selectedItem.VisibleName)
+                && vendor.Name == selectedItem.VisibleName;
         }
 
         /// <summary>
@@ -116,30 +124,22 @@
         /// </summary>
         private void PopulateDataForList(ObservableCollection<ListItem> myList)
         {
+            MyList.Clear();
+
             ListItem itemToKeepSelected = null;
-
-            if (myList.Count > 0)
+            foreach (var item in myList)
             {
-                MyList.Clear();
-                foreach (var item in myList)
+                MyList.Add(item);
+                if (item.Selected)
                 {
-                    MyList.Add(item);
-                    if (item.Selected)
-                    {
-                        itemToKeepSelected = item;
-                    }
-                }
-                ListItemView.ItemsSource = MyList;
-                if (itemToKeepSelected != null)
-                {
-                    ListItemView.ScrollTo(itemToKeepSelected, ScrollToPosition.Center, true);
-                    ListItemView.SelectedItem = itemToKeepSelected;
+                    itemToKeepSelected = item;
                 }
             }
-            else
+
+            if (itemToKeepSelected != null)
             {
-                MyList.Clear();
-                ListItemView.ItemsSource = MyList;
+                ListItemView.ScrollTo(itemToKeepSelected, ScrollToPosition.Center, true);
+                ListItemView.SelectedItem = itemToKeepSelected;
             }
         }
 
@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Collection bound as ItemsSource. Its contents are replaced in place rather than swapping
-        /// in a new instance.
+        /// Collection bound as ItemsSource once, in the constructor. Its contents are replaced in
+        /// place rather than swapping in a new instance.
         /// </summary>
         public ObservableCollection<ListItem> MyList = new ObservableCollection<ListItem>();
     }
